The account playlist address and the VOD address both have the server written into the program. If the provider moves to another server, or a user has to go through a mirror, neither list can be pointed elsewhere without a new build. We want an optional text file named iptv_server.txt, placed next to the program, whose first line gives the http or https server to use for both lists. The login, password and list name parts of the addresses must stay as they are. Without the file, or when its first line is unusable, the built-in addresses must apply exactly as today.

The constructor registers one "Personal Account" default whose playlist address is a complete string literal, and it assigns a second complete literal to g_VogListTemplate. Both carry the same server, followed by the same /@login@/@password@/ part, and they differ only in the final list name. Nothing around them reads a setting, so the server is fixed at build time. If that server changes, the playlist and the VOD list both stop resolving together, and the only remedy is a rebuild.

What varies is only the part in front of /@login@/. The rest is a template, and the placeholders are probably filled in by the URL provider, so they have to survive untouched. That suggests an override that replaces the leading part and keeps everything from /@login@/ onward. I prefer this to letting someone supply two whole addresses: they would have to type the placeholders correctly twice, and one list could end up on the new server while the other stays on the old one.

Another way would be a second DefaultValue for the alternative server. The comment beside the VOD assignment speaks against it, since it says only one account entry is meant to be offered. It would also leave the VOD template behind, because that is a single string. So the entry count stays at one, with the same caption, the same empty third argument and the same 480, and only the address passed in can differ.

For the source of the override I choose a small text file, iptv_server.txt, in the program's base directory. It can be handed to a user and dropped in place, and it needs no settings screen. I take the directory from AppDomain.CurrentDomain.BaseDirectory and not from the working directory, because a shortcut can start the program from anywhere. The file is read once in the constructor and the result is used for both templates, so they cannot disagree. A changed file therefore takes effect when this object is next constructed, which probably means at the next start.

Take a first line of http://localhost:8080/ as an example. Under the present lines the file means nothing and both built-in literals are used. Under the new lines the playlist template becomes http://localhost:8080/@login@/@password@/tv.m3u and the VOD template becomes http://localhost:8080/@login@/@password@/vodall.m3u. A server with a folder works as well: http://localhost/iptv/ gives http://localhost/iptv/@login@/@password@/tv.m3u. The trailing slash is trimmed so that it does not double up with the one that starts /@login@/.

Bad input must not break startup. A missing file, an empty file, or a file that cannot be read because of an IOException or UnauthorizedAccessException all yield null, and null returns the template unchanged. A line such as localhost:8080 is also refused: it parses as an absolute address, but with localhost as its scheme, so the check for http and https matters and a parse check alone would not be enough. A query string after the server is dropped by GetLeftPart(UriPartial.Path), since appending the account path behind it would give a useless address. The cost is that a mistyped file is ignored silently, which I accept because the built-in server keeps working.

The literals themselves stay where they are, which keeps the default case easy to check. The search for /@login@/ runs only when an override exists, and both templates contain that text, so the Substring call is safe for them. The summary at the top of the source should mention the optional file, because it describes where these two addresses come from. One thing still has to be checked: whether an account already saved by a user keeps its own copy of the address, in which case the override would reach only newly created ones.

A test should pin down that no file gives both literals character for character, that a valid first line changes both templates and leaves the placeholders intact, and that a trailing slash makes no difference. It should also cover an empty file and a line without http or https, both of which must give the built-in addresses.

@@ -4,10 +4,14 @@
  * file is set and channel numbering is forced. One generic URL playlist default is registered, and
  * a separate VOD list template uses the same login and password placeholders. The overrides hide
  * two items, force a one-column list and allow the URL provider to be disabled.
+ * An optional iptv_server.txt next to the program replaces the server part of the playlist and
+ * VOD addresses.
  */
 using Providers;
 using Providers.Devices;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using static UIC.Options;
 
 namespace TALSALIA.Customization
@@ -24,17 +28,51 @@
             global::TALSALIA.Loc.DEFAULT_LANG = "Russian.txt";
 
             Providers.GenUrlIptvProvider.g_DefaultValues = new List<GenUrlIptvProvider.DefaultValue>();
-            var df0 = new GenUrlIptvProvider.DefaultValue("Personal Account", "http://pl.tailspin.example/@login@/@password@/tv.m3u", "", 480);
+            // Read once, so that the playlist and the VOD list always use the same server.
+            string server = ReadServerOverride();
+            var df0 = new GenUrlIptvProvider.DefaultValue("Personal Account", ApplyServer("http://pl.tailspin.example/@login@/@password@/tv.m3u", server), "", 480);
             Providers.GenUrlIptvProvider.g_DefaultValues.Add(df0);
             // The VOD address is kept in g_VogListTemplate rather than as a second default entry,
             // so only one account entry is offered.
-            Providers.GenUrlIptvProvider.g_VogListTemplate = "http://pl.tailspin.example/@login@/@password@/vodall.m3u";
+            Providers.GenUrlIptvProvider.g_VogListTemplate = ApplyServer("http://pl.tailspin.example/@login@/@password@/vodall.m3u", server);
 
             Providers.Devices.NetProviders.g_GenUrlIPTV.SetCaption("Personal Account");
             GlobalUI.IsPossiblePurchasePro = false;
             // Sets the default numbering strategy to Force on the shared ChListOptions instance.
             ChList.ChListOptions._m.m_DefaultChNumberStrategy = ChList.ChListOptions.EChNumberStrategy.Force;
             global::TALSALIA.Customization.GlobalCPC.NewVersionNotification = GlobalCPC.ENewVersionNotification.Disabled;
+        }
+
+        // Returns the server from the first line of iptv_server.txt without a trailing slash, or
+        // null when the file is missing, unreadable or holds no http(s) address.
+        static string ReadServerOverride()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iptv_server.txt");
+            string line;
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                using (var reader = new StreamReader(path))
+                    line = reader.ReadLine();
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            Uri uri;
+            if (!Uri.TryCreate(line, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        // Replaces everything before the account part of the template; null keeps the template.
+        static string ApplyServer(string template, string server)
+        {
+            if (server == null)
+                return template;
+            return server + template.Substring(template.IndexOf("/@login@/", StringComparison.Ordinal));
         }
 
         public override string GetAppEdition()
